The default submission built for tests always carries exactly Department = Sales, and that cannot be changed. Tests that need a different department, an extra custom attribute, or a submission with the mandatory attribute missing must assemble a Submission by hand. Tests should be able to adjust the custom attributes of the default submission, while existing calls keep getting the same submission as today.

NewSubmission is an expression-bodied member that fills in name, a due date seven days ahead, the project, fixed instructions and a customAttributes dictionary holding only the pair Department → Sales. Its comment says why: Sales is one of the values of the web project's mandatory Department attribute, so the default submission can be started. That default is right for the happy path. But the attribute rules are exactly what tests around project attributes want to vary. Examples are another department value, an extra optional attribute, or a submission that leaves out Department so the start is refused. None of these can go through the helper today.

I want optional attribute adjustments that are applied on top of the default dictionary. A params array of (attribute, value) tuples keeps every existing call NewSubmission(project, "name") compiling and behaving the same, because an empty params array changes nothing. Tuples already appear in the fixture, in the return type of Send, so the style fits. A value of null means "remove this attribute", which is the simplest way to express a missing mandatory attribute. When the same key appears twice, the later entry wins, since entries are applied in order with the indexer.

One alternative is an optional IDictionary parameter that replaces the defaults outright. With that, every test wanting one extra attribute would have to restate Department = Sales and know that it is mandatory, which is the knowledge this helper exists to hide. Another alternative is a separate helper for each case, which would multiply near-identical builders. Overrides on a known default keep the comment's promise of a startable default and make each deviation explicit at the call site.

The body can no longer be a single object initializer, so it becomes a block. It builds the dictionary, applies the adjustments and then returns the same Submission initializer as before, with the same name, due date, project and instructions. Removing a key that is not present is harmless, because Dictionary.Remove just returns false. The comment needs a sentence about the adjustments. A test should pin down a few things. A plain call still yields only Department → Sales. An override replaces the value. A null removes the key. Probably the server then refuses to start a submission without Department, though that depends on the stand-in's rules and still has to be checked in the rule tests.

Here are concrete values. NewSubmission(web, "a") gives {Department: Sales} both before and after the change. NewSubmission(web, "a", ("Department", "Legal")) does not compile today, and after the change it gives {Department: Legal}. NewSubmission(web, "a", ("Department", null), ("Brand", "Spring")) gives {Brand: Spring}, with Department absent.

@@ -62,15 +62,28 @@
         /// <summary>
         /// Sales is one of the values of the web project's mandatory Department attribute, so the
         /// default submission can be started; the due date is seven days ahead in local time.
+        /// Attribute adjustments are applied in order on top of that default: a value sets or
+        /// replaces the attribute, a null value removes it (later entries win for the same key).
         /// </summary>
-        public static Submission NewSubmission(Project project, string name) => new Submission
+        public static Submission NewSubmission(Project project, string name, params (string attribute, string value)[] attributes)
         {
-            name = name,
-            dueDate = DateTime.Now.AddDays(7),
-            project = project,
-            instructions = "Keep the brand names",
-            customAttributes = new Dictionary<string, string> { { "Department", "Sales" } }
-        };
+            var customAttributes = new Dictionary<string, string> { { "Department", "Sales" } };
+            foreach (var (attribute, value) in attributes)
+            {
+                if (value == null)
+                    customAttributes.Remove(attribute);
+                else
+                    customAttributes[attribute] = value;
+            }
+            return new Submission
+            {
+                name = name,
+                dueDate = DateTime.Now.AddDays(7),
+                project = project,
+                instructions = "Keep the brand names",
+                customAttributes = customAttributes
+            };
+        }
 
         /// <summary>
         /// The page is an XML document with a Heading and a CDATA MainBody named after the page,
